When the motor data page cannot find the configured controller or motor, it shows the brake control tab anyway and says nothing about it. Someone who sees that tab on a motor without a brake cannot tell a failed lookup from a motor that really has a brake. We want the page to leave a diagnostic record of each tab decision, with the type IDs involved, what triggered it and which lookup failed. Failed lookups should stand out by default without the same one being repeated as a warning on every selection. Tab visibility itself must not change.

The page decides whether the brake control tab is visible in `UpdateBrakeControlPageVisible`. That method reads the motor type ID, resolves the controller by its own type ID, and resolves the motor only if the controller is found. With a motor in hand, the tab follows `motorDomain.Brake`. Otherwise `_brakeControlPage.Visible` is set to true. The fallback is deliberate, as the comment above the `if` says, and I have no reason to question it.

The weakness is that the fallback leaves no trace. A visible tab can mean three different things: the motor has a brake, the controller type is unknown, or the controller is known but the motor type is not. The last two usually point to a gap in the repository data or an unexpected configuration value, and each has to be corrected in a different place. The `else` branch treats them alike and discards the type IDs that would tell them apart.

Take controller type 7 and motor type 42 as an example. If controller 7 is unknown, the present code sets `Visible` to true and records nothing. If controller 7 is known but motor 42 is not, exactly the same happens. With the new lines the tab is still shown in both cases, but the first produces a warning that controller type 7 is unknown, so motor type 42 was not looked up. The second produces a warning that motor type 42 is unknown for controller type 7.

For the output I use `TraceSource` from `System.Diagnostics`. The plug-in may well have a logging facility of its own, but nothing in the code I am working on uses one, and I do not want to guess at its interface. `TraceSource` needs only one extra import, and it lets whoever runs the program choose listeners and levels. I build its name from `typeof(MotorDataPage).FullName` because another `MotorDataPage` exists elsewhere in the program, and a short name would mix up the two. A `TraceSource` created without a level is off, so I pass `SourceLevels.Warning`. Lookup failures are then emitted without any configuration, while routine decisions stay quiet until someone raises the level.

The method runs from two places: `OnSelection` and the `ValueChanged` handler for the motor type. When reading the output it matters which of them led to a decision, because a tab that changes while the page is open has a different cause from one that is already wrong on entry. I therefore give the private method a `reason` parameter, and the two callers pass "page selected" and "motor type changed". The alternative is a separate message in each caller, but then a reader has to pair up two entries to understand one decision.

Repetition needs some care. A user who moves back and forth between pages triggers the method on every selection, and a device with an unknown motor would raise the same warning each time. I keep the last failure text in `_reportedLookupFailure` and use the warning level only when the text differs from it. An identical failure is still recorded, but at verbose level. Since the text contains both type IDs, a change to another unknown motor counts as a new failure and is a warning again. A successful lookup clears the field, so a failure that returns later is also a warning.

The field belongs to the page instance, so a newly created page warns once more about a failure that an earlier instance already reported. I accept that, because a static field would let one page suppress the warning of another. No locking is added either, as the method already sets the visibility of a tab and so presumably runs on the UI thread.

I also record at verbose level when `OnDeselection` removes the handler. After that point motor type changes no longer reach this page, and without such an entry the silence in the output could be mistaken for a missed event. The entry comes after the unsubscription and before `base.OnDeselection()`, so the existing order of those two steps is kept.

The lookups and their arguments stay as they are. The controller type ID moves into a local variable so that the messages report the very value passed to `GetControllerById`, and `motorDomain.Brake` is likewise read once, for both the assignment and the message. If a repository throws instead of returning null, the exception propagates as it does today, with no message from here. The GUI manager refers to the page only through `typeof(MotorDataPage)`, so it is unaffected. One thing to check is that the project defines the `TRACE` symbol, since `TraceEvent` calls are compiled only when it is set. That is probably the case, because it is the usual default.

A test should attach a listener to the source and cover four situations: a motor with a brake, a motor without one, an unknown controller and an unknown motor. The first two should give no warning, with the tab shown and hidden respectively. The last two should show the tab and give one warning each, with different texts and the right type IDs. Selecting the page again with the same unknown motor should give no second warning, whereas a known motor followed by the unknown one should warn again.

@@ -3,9 +3,11 @@
  * for motors without a brake. InitSP adds both tabs and keeps the brake tab's handle. OnSelection
  * subscribes to motor type changes and refreshes visibility, while OnDeselection unsubscribes, so
  * visibility tracks the motor only while the page is selected. The lookup finds the controller by
- * its type ID and then the motor within it.
+ * its type ID and then the motor within it. Each visibility decision is traced, and a failed lookup
+ * is traced as a warning the first time it occurs.
  */
 using System;
+using System.Diagnostics;
 using Zallevia.TORNETOR.PlugInBase.Drives.Forms;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.ParameterPages;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.ParameterPages.MotorData;
@@ -24,6 +26,19 @@
         private TabableDrivesMainPage.TabablePage _brakeControlPage;
 
         /// <summary>
+        /// Traces why the brake tab is shown or hidden. Only warnings are emitted unless the level
+        /// is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource BrakeTabTrace =
+            new TraceSource(typeof(MotorDataPage).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Text of the last lookup failure, or null if the last lookup succeeded. Keeps repeated
+        /// page selections from repeating the same warning.
+        /// </summary>
+        private string _reportedLookupFailure;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public MotorDataPage()
@@ -36,7 +51,7 @@
         {
             base.OnSelection();
             Params.CmmoBase.Data.Configuration.Motor.TypeID.ValueChanged += MotorTypeID_ValueChanged;
-            UpdateBrakeControlPageVisible();
+            UpdateBrakeControlPageVisible("page selected");
         }
 
         /// <inheritdoc />
@@ -45,6 +60,10 @@
             // Removes the handler added in OnSelection so repeated selections do not stack
             // subscriptions.
             Params.CmmoBase.Data.Configuration.Motor.TypeID.ValueChanged -= MotorTypeID_ValueChanged;
+            BrakeTabTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Page deselected, motor type changes are no longer tracked.");
             base.OnDeselection();
         }
 
@@ -65,14 +84,15 @@
 
         private void MotorTypeID_ValueChanged(object sender, EventArgs e)
         {
-            UpdateBrakeControlPageVisible();
+            UpdateBrakeControlPageVisible("motor type changed");
         }
 
-        private void UpdateBrakeControlPageVisible()
+        private void UpdateBrakeControlPageVisible(string reason)
         {
             int motorTypeID = Params.CmmoBase.Data.Configuration.Motor.TypeID.Value;
+            var controllerTypeID = Params.CmmoBase.Data.Configuration.Controller.TypeID.Value;
             var controllerDomain = RepositoryFactory.GetControllerRepository()
-                .GetControllerById(Params.CmmoBase.Data.Configuration.Controller.TypeID.Value);
+                .GetControllerById(controllerTypeID);
             // The motor lookup needs the controller, so an unknown controller type skips it and
             // leaves the motor null.
             var motorDomain = controllerDomain != null
@@ -83,12 +103,41 @@
             // the tab falls back to visible.
             if (motorDomain != null)
             {
-                _brakeControlPage.Visible = motorDomain.Brake;
+                bool hasBrake = motorDomain.Brake;
+                _brakeControlPage.Visible = hasBrake;
+                _reportedLookupFailure = null;
+                BrakeTabTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Brake control tab {0} ({1}): controller type {2}, motor type {3}.",
+                    hasBrake ? "shown" : "hidden",
+                    reason,
+                    controllerTypeID,
+                    motorTypeID);
             }
             else
             {
                 _brakeControlPage.Visible = true;
+                string failure = controllerDomain == null
+                    ? string.Format("controller type {0} is unknown, so motor type {1} was not looked up", controllerTypeID, motorTypeID)
+                    : string.Format("motor type {0} is unknown for controller type {1}", motorTypeID, controllerTypeID);
+                TraceLookupFailure(failure, reason);
             }
+        }
+
+        /// <summary>
+        /// Traces a failed lookup as a warning, or as verbose if it repeats the previous failure.
+        /// </summary>
+        private void TraceLookupFailure(string failure, string reason)
+        {
+            bool alreadyReported = failure == _reportedLookupFailure;
+            _reportedLookupFailure = failure;
+            BrakeTabTrace.TraceEvent(
+                alreadyReported ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "Brake control tab shown by default ({0}): {1}.",
+                reason,
+                failure);
         }
     }
 }
